Filters, requested columns, aggregates and sort fields only work for fields of a query's first data source. When the queried entity joins further tables, a name that belongs to one of them is silently dropped, so a filter narrows nothing and a grouped total collapses. Such names should take effect on the joined table that holds them, and a filter on an outer-joined table should really restrict the rows. First-table names must resolve as today. Where tables share a field name, callers need to be able to write DataSource.Field. Sources that return no rows must not supply columns or sorting, and not-exists joins should be ignored.

The three steps that shape the query, setAggrFunctions, setFilters and setOrderBy, all begin by taking _query.dataSourceNo(1) and asking metadataHandler.getFieldId for a field on that one table. When the answer is 0, the name is skipped without a word. That is right for a misspelt name, but the same thing happens to a perfectly good field that sits on a joined table, and the requester has no way to tell the two apart.

The damage differs by step. A dropped sort field only gives an unexpected order. A dropped filter is worse, because the result holds rows the requester explicitly asked to leave out. A dropped column in an aggregate request changes the meaning of the numbers, because a column without an aggregate is what creates a group-by field.

Take a query whose first data source is Orders and whose second is Customers, inner-joined, with the filter Region = "West", where Region exists only on Customers. Today getFieldId is asked about Orders, returns 0, and no range is added, so orders from every region come back. With the new lookup, data source 1 still yields 0, data source 2 yields a real id, and the range with "West" lands on Customers, so only western orders remain.

The aggregate case is just as plain. Request the columns Region and Amount, with "sum" for Amount, which lives on Orders. At present Region resolves to 0 and only the sum is selected, which gives one grand total with no grouping. Once Region resolves on Customers it becomes a group-by field there, and the result is one total per region, which is what the request says.

The core of the solution is one lookup shared by all three steps. It takes the requested name and returns both the data source and the field id, walking from 1 to dataSourceCount(). I prefer that to three separate loops, because a name has to mean the same field whether it is filtered, grouped or sorted. If the rules drifted apart, a request could group by one Name and sort by another.

Compatibility comes from the order of the walk. Data source 1 is always asked first with the unmodified name, so any name that resolves today resolves to the same table and field afterwards. The visible difference is confined to names that are ignored now. The GetValue and GetOptions handlers derive from this class, so they probably pick up the behaviour through the inherited query building, and constructFromRequestType keeps its signature for the debug form and the web request that call it.

First match wins is a safe rule, but it leaves a gap: if Orders and Customers both have Name, the plain name can never reach the customer's. So a name that no data source knows is tried a second time as DataSource.Field, split at the first dot. "Customers.Name" finds nothing as a plain name, then is matched against the data source called Customers, ignoring case, and looked up there as "Name". Trying the plain reading first means a dotted name that getFieldId already understands keeps its meaning.

The full requested string stays the key everywhere else. The aggregates map is still asked for fieldName as it was written, and so is sortOrderDesc, so a caller who qualifies a column has to use the same spelling for its aggregate and its sort direction. I think that is the natural contract, and it avoids rewriting keys in maps this class does not own.

Join modes need care, because not every joined table can take part in everything. An exists-joined table returns no rows, so grouping, selecting or sorting on it makes no sense, while filtering it does. A not-exists join is different again: a range there would turn "Region is West" into "has no western match", the opposite of what the filter reads as. So the lookup skips not-exists sources always, and exists sources when the caller needs row values. The join mode is checked up the chain of parents, since an inner join nested under an exists join returns nothing either. The root has no parent and is never excluded, so it behaves as before.

Outer joins are the subtle part of filtering. A range on an outer-joined data source ends up in the join condition, so it only blanks the joined columns and keeps every parent row. If Customers were outer-joined, the Region filter would again return all the orders, and the problem would merely have moved. For those sources I use addQueryFilter on the query, which applies after the join. Inner-joined tables and the first data source keep addRange exactly as today.

The conversion of filter values does not have to change. The DictField is fetched with qbds.table() and fieldId, so once qbds is the resolved source, surrogate foreign key handling and filter2QryOrFixedValue work on the joined table's field. If a reference value on Customers resolves to record id 42, the range value is "42", just as it would be on the first table. The choice about SysQuery.value is made once, before the two ways of adding the condition split.

Order mode also has to follow the field. The first data source still gets OrderMode.OrderBy up front in both methods, even when no name resolves, and each source that receives a group-by, selection or sort field gets it as well. Setting the same mode again on a source that already has fields is not new: setOrderBy does that today on data source 1 after the aggregates have been applied.

A few points still have to be checked against the platform and the surrounding code. I rely on dataSourceCount and dataSourceNo covering nested joined sources and not only the roots. How sort fields from two sources interleave is probably decided by the kernel, so a list that alternates between tables deserves a look. The code that reads the QueryRun may also fetch values from the first table only, in which case a joined column groups correctly but its value needs support there. And sorting an aggregate request by a joined field that is not among its columns now reaches the database, as it already does for first-table fields.

Tests should pin down the resolution first: a field on the first table is unaffected by a joined table with the same field name, a field only on the second table gains a range there, and the qualified spelling picks the second table's field. Then come the join modes: an outer-joined filter removes parent rows, an exists-joined filter applies while a sort on the same field is ignored, and a not-exists source is never touched. A name unknown everywhere must still add nothing, with and without a dot. Last, the Region and Amount request should give one sum per region.

@@ -5,8 +5,9 @@
 
     /// <summary>
     /// Builds a query over the entity named by metadataHandler, applies aggregates, filters and
-    /// sort order to its first data source, runs it and passes the QueryRun to getQueryData, which
-    /// this class leaves empty.
+    /// sort order to the data sources that hold the requested fields, runs it and passes the
+    /// QueryRun to getQueryData, which this class leaves empty.
+    /// A field is requested by its plain name or, to pick one data source, as "DataSource.Field".
     /// </summary>
     public class GallalinWebQuery : GallalinWebRequest
     {
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// Aggregates, filters and ordering are applied in that order, and each one reads and
-        /// changes only data source 1.
+        /// Aggregates, filters and ordering are applied in that order. Each one resolves its field
+        /// names with findFieldDataSource, so the same name means the same field in all three as
+        /// long as the data source that holds it returns rows.
         /// </summary>
         protected internal virtual Query createEntityQuery(string _entityName, bool _readFirst = false)
         {
@@ -81,8 +83,65 @@
         }
 
         /// <summary>
+        /// Finds the data source and the field that a requested name stands for. The plain name is
+        /// tried on every data source in query order, so a field of data source 1 always wins. A
+        /// name that is still unknown is read as "DataSource.Field", which reaches a field whose
+        /// plain name is taken by an earlier data source.
+        /// Returns null, with _fieldId set to 0, when nothing matches.
+        /// </summary>
+        private QueryBuildDataSource findFieldDataSource(Query _query, string _name, bool _needsRows, out int _fieldId)
+        {
+            QueryBuildDataSource qbds = this.searchDataSources(_query, null, _name, _needsRows, out _fieldId);
+            int separator = _name == null ? -1 : _name.IndexOf('.');
+
+            if (qbds == null && separator > 0)
+            {
+                qbds = this.searchDataSources(_query, _name.Substring(0, separator), _name.Substring(separator + 1), _needsRows, out _fieldId);
+            }
+
+            return qbds;
+        }
+
+        /// <summary>
+        /// Returns the first usable data source that has the field. With a null _dataSourceName
+        /// all data sources are searched, otherwise only those of that name, ignoring case.
+        /// </summary>
+        private QueryBuildDataSource searchDataSources(Query _query, string _dataSourceName, string _fieldName, bool _needsRows, out int _fieldId)
+        {
+            QueryBuildDataSource qbds = null;
+
+            for (int i = 1; i <= _query.dataSourceCount(); i++)
+            {
+                qbds = _query.dataSourceNo(i);
+
+                if (_dataSourceName != null && !string.Equals(qbds.name(), _dataSourceName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A range below a not-exists join would mean the opposite of the filter, and a
+                // data source below an exists join has no values to group, select or sort by.
+                if (this.isJoinedBy(qbds, JoinMode.NoExistsJoin) || (_needsRows && this.isJoinedBy(qbds, JoinMode.ExistsJoin)))
+                {
+                    continue;
+                }
+
+                _fieldId = metadataHandler.getFieldId(qbds.table(), _fieldName);
+
+                if (_fieldId != 0)
+                {
+                    return qbds;
+                }
+            }
+
+            _fieldId = 0;
+            return null;
+        }
+
+        /// <summary>
         /// Each filter maps a field name to a value; entries with an empty value, or a name that
-        /// getFieldId resolves to 0, add no range.
+        /// findFieldDataSource does not resolve, add no condition. Exists-joined data sources can
+        /// be filtered although they return no rows.
         /// </summary>
         private void setFilters(Query _query)
         {
@@ -95,17 +154,15 @@
             string value = null;
             bool useQueryValue = false;
 
-            qbds = _query.dataSourceNo(1);
-
             while (enumerator.Movenext())
             {
                 value = CastHelper.ObjectToString(enumerator.currentValue());
 
                 if (!string.IsNullOrEmpty(value))
                 {
-                    fieldId = metadataHandler.getFieldId(qbds.table(), CastHelper.ObjectToString(enumerator.currentKey()));
-
-                    if (fieldId != 0)
+                    qbds = this.findFieldDataSource(_query, CastHelper.ObjectToString(enumerator.currentKey()), false, out fieldId);
+
+                    if (qbds != null)
                     {
                         dictField = SysDictField.findFieldById(qbds.table(), fieldId);
 
@@ -136,7 +193,18 @@
                         value = CastHelper.ObjectToString(PredefinedFunctions.qpeek(result, 1));
                         useQueryValue = CastHelper.ToBoolean(PredefinedFunctions.qpeek(result, 2));
 
-                        qbds.addRange(fieldId).value(useQueryValue ? SysQuery.value(value) : value);
+                        value = useQueryValue ? SysQuery.value(value) : value;
+
+                        // A range on an outer-joined data source is part of the join condition and
+                        // would keep every parent row, so the filter is put on the query instead.
+                        if (this.isJoinedBy(qbds, JoinMode.OuterJoin))
+                        {
+                            _query.addQueryFilter(qbds, dictField.name()).value(value);
+                        }
+                        else
+                        {
+                            qbds.addRange(fieldId).value(value);
+                        }
                     }
                 }
             }
@@ -144,7 +212,8 @@
 
         /// <summary>
         /// Runs only when metadataHandler.isAggregate() is true, and walks the requested columns
-        /// rather than the aggregate map.
+        /// rather than the aggregate map. Each column is grouped or aggregated on the data source
+        /// that holds it, and the aggregate map is read with the column name as requested.
         /// </summary>
         private void setAggrFunctions(Query _query)
         {
@@ -161,16 +230,19 @@
                 columns = Map.create(metadataHandler.queryColumns());
                 enumerator = columns.getEnumerator();
 
-                qbds = _query.dataSourceNo(1);
-                qbds.orderMode(OrderMode.OrderBy);
+                _query.dataSourceNo(1).orderMode(OrderMode.OrderBy);
 
                 while (enumerator.Movenext())
                 {
                     fieldName = CastHelper.ObjectToString(enumerator.Current());
-                    fieldId = metadataHandler.getFieldId(qbds.table(), fieldName);
-
-                    if (fieldId != 0)
+                    qbds = this.findFieldDataSource(_query, fieldName, true, out fieldId);
+
+                    if (qbds != null)
                     {
+                        // The column may belong to a joined data source, which needs the order
+                        // mode as well.
+                        qbds.orderMode(OrderMode.OrderBy);
+
                         // A column with no aggregate, or with "distinct", becomes a group-by
                         // field, so a distinct column yields one row per value.
                         if (!aggregates.exists(fieldName) || EqualHelper.Equal(aggregates.lookup(fieldName), "distinct"))
@@ -199,25 +271,50 @@
             // setAggrFunctions already set it.
             if (orderBy.elements() != 0)
             {
-                qbds = _query.dataSourceNo(1);
-                qbds.orderMode(OrderMode.OrderBy);
+                _query.dataSourceNo(1).orderMode(OrderMode.OrderBy);
 
                 while (enumerator.Movenext())
                 {
                     string fieldName = CastHelper.ObjectToString(enumerator.Current());
-                    fieldId = metadataHandler.getFieldId(qbds.table(), fieldName);
-
-                    if (fieldId != 0)
+                    qbds = this.findFieldDataSource(_query, fieldName, true, out fieldId);
+
+                    if (qbds != null)
                     {
-                        // Field names that getFieldId resolves to 0 are skipped, and the other
-                        // fields are added in list order. Each one sorts descending only when
-                        // sortOrderDesc returns true for its name.
+                        qbds.orderMode(OrderMode.OrderBy);
+
+                        // Field names that no data source resolves are skipped, and the other
+                        // fields are added in list order, each to the data source that holds it.
+                        // Each one sorts descending only when sortOrderDesc returns true for its
+                        // name as requested.
                         qbds.addOrderByField(fieldId, metadataHandler.sortOrderDesc(fieldName) ? SortOrder.Descending : SortOrder.Ascending);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether the data source, or any data source between it and the root, is joined
+        /// with the given mode. A root data source has no parent and always gives false.
+        /// </summary>
+        private bool isJoinedBy(QueryBuildDataSource _qbds, JoinMode _joinMode)
+        {
+            QueryBuildDataSource qbds = _qbds;
+            QueryBuildDataSource parent = qbds.parentDataSource();
+
+            while (parent != null)
+            {
+                if (qbds.joinMode() == _joinMode)
+                {
+                    return true;
+                }
+
+                qbds = parent;
+                parent = qbds.parentDataSource();
+            }
+
+            return false;
+        }
+
         private static GallalinWebQuery construct()
         {
             return new GallalinWebQuery();
